The lock-mass correction only works when points are added in rising retention-time order. Knots are appended in the order they arrive, but the lookup assumes they are sorted by time. If a scan arrives out of order, the calibrant m/z for a given time can come from the wrong knot, or interpolation can use the wrong pair of knots. The result is a wrong calibration factor with no error raised. Lookups should honour retention time whatever order the points were added in. Results for callers that already add points in order must not change.

Today `AddPoint` ends with `knots.Add(...)`, so the knot list is in call order. `CalibrantMz` walks that list with a linear loop and stops at the first knot whose `Time` is not earlier than the requested time. That index only means "the first knot at or after this time" if the list is sorted. The file's header comment admits this: it says the knots are searched as if sorted, so `AddPoint` calls need rising retention times. Nothing enforces that requirement. A caller that breaks it gets a calibration that is quietly wrong.

Here is a small example. Suppose `AddPoint` gets a peak at 556.30 for 2.0 minutes, then a peak at 556.28 for 1.0 minute, and the outlier detector accepts both. The header says the rolling mean covers the last six accepted values, so the knots in the list are (2.0 min, 556.30) then (1.0 min, 556.29).

With the current code, asking for 1.5 minutes stops at index 0, because 2.0 is not earlier than 1.5. It returns 556.30, although a knot at 1.0 minute exists. Asking for exactly 1.0 minute also returns 556.30, not the 556.29 stored for that time. Asking for 3.0 minutes runs past the end and returns the last knot in the list, which is the 1.0-minute one. In every case the wrong calibrant is used.

The fix is to keep the list sorted by time when each knot is stored. Then the lookup is right by construction, and its rules can stay as they are: before the first knot, after the last knot, and interpolation between the knot before and the first knot at or after. I considered sorting at lookup time instead. But `MzCalibrationFunction` is probably called once per scan, so sorting there costs a lot. It would also need a flag to track whether the list is dirty. Inserting at the right place keeps the invariant with no extra state.

Since the list is now sorted for certain, I replace the linear scan in `CalibrantMz` with a binary search. One private helper serves both uses. It returns the index of the first knot whose time is not earlier than a given time, or, with the other mode, the first knot whose time is strictly later. It returns the count of knots when no such knot exists. The lookup uses the first mode, which gives exactly the index the old loop gave on a sorted list. The insertion uses the second mode.

The two modes matter for knots that share a time. Inserting after every knot whose time is not later keeps knots with the same time in call order. That matches what a plain append does today when times repeat. The lookup still sees a knot before the found index whose time is strictly earlier than the requested time. So the pair passed to `LinearInterpolator` never has two equal times, and there is no chance of a zero-width interval.

Callers that already add points in rising order must see no difference. For them, every new time is at least as late as every stored time. The upper-bound search then returns the current count, so `Insert` at that index behaves like `Add`. On a sorted list, the lower-bound search returns the same index as the old loop. The knots, the values returned and the factors are all identical. The same holds for the empty-list case, which still returns the lock mass before any search runs.

One thing stays order-dependent, and I will say so rather than hide it. The outlier detector and the rolling average are fed in call order. So with out-of-order calls, the smoothed value stored at a knot is the mean of the values accepted most recently, not of the scans nearest in time. Changing that would mean rebuilding the smoothing from time-ordered raw values. That is a separate decision about how the average should behave. I update the header comment so it describes the sorted knots and states this remaining call-order behaviour honestly. I also update the `CalibrantMz` summary to mention the search over time-ordered knots.

After the change, the earlier example stores (1.0 min, 556.29) before (2.0 min, 556.30). Asking for 1.5 minutes gives index 1 and interpolates between 556.29 and 556.30, which gives 556.295 if `LinearInterpolator` is the straight line its name suggests. Asking for 1.0 minute gives index 0 and 556.29. Asking for 3.0 minutes gives the last knot, 556.30, so the factor is 556.2771 / 556.30 if the lock mass is 556.2771.

A test should cover several cases. Points added in falling time order should give the same lookups as the same points added in rising order, given identical smoothed values. Requests before the first knot, exactly on a knot, between knots and after the last knot should each hit the expected knot or pair. Two points at the same retention time should not break interpolation just after that time. An in-order sequence, such as the one the calibration builder feeds scan by scan, should return the same values as before.

@@ -4,8 +4,9 @@
  * non-positive or outlying values. It then stores a knot at that time holding the rolling mean of
  * the last six accepted values. MzCalibrationFunction finds the calibrant m/z at a requested time
  * from the knots and returns a scaling that moves that observed value onto the expected lock mass.
- * Knots are appended in call order and searched as if sorted by time, so AddPoint calls need
- * rising retention times.
+ * Knots are kept sorted by time: each one is inserted after every knot whose time is not later,
+ * so AddPoint may be called in any order of retention time. The outlier detector and the rolling
+ * mean still see accepted values in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,15 @@
         /// <summary>
         /// With no knots this returns the lock mass itself, which gives a factor of 1. Times before
         /// the first knot or after the last take that knot's value. Otherwise the first knot whose
-        /// time is not earlier than retentionTime and the knot before it are passed to
-        /// LinearInterpolator in minutes.
+        /// time is not earlier than retentionTime, found by binary search over the time-ordered
+        /// knots, and the knot before it are passed to LinearInterpolator in minutes. The knot
+        /// before always has a strictly earlier time, so the interpolation interval is never empty.
         /// </summary>
         private double CalibrantMz(TimeSpan retentionTime)
         {
             if (knots.Count == 0)
                 return lockMassCorrectionMz;
-            var knotIndex = 0;
-            while (knotIndex < knots.Count && knots[knotIndex].Time < retentionTime)
-                ++knotIndex;
+            var knotIndex = FirstKnotIndex(retentionTime, true);
             if (knotIndex == 0)
                 return knots[0].CalibrantMz;
             if (knotIndex >= knots.Count)
@@ -68,6 +68,27 @@
             var laterKnot = knots[knotIndex];
             var interpolator = new LinearInterpolator(earlierKnot.Time.TotalMinutes, earlierKnot.CalibrantMz, laterKnot.Time.TotalMinutes, laterKnot.CalibrantMz);
             return interpolator.Intensity(retentionTime.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Binary search over the time-ordered knots. With includeEqual true this returns the index
+        /// of the first knot whose time is not earlier than time; with includeEqual false, the index
+        /// of the first knot whose time is strictly later. Returns knots.Count when there is none.
+        /// </summary>
+        private int FirstKnotIndex(TimeSpan time, bool includeEqual)
+        {
+            var low = 0;
+            var high = knots.Count;
+            while (low < high) {
+                var middle = low + (high - low)/2;
+                var middleTime = knots[middle].Time;
+                var isBefore = includeEqual ? middleTime < time : middleTime <= time;
+                if (isBefore)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         public string LockMassDescription {
@@ -92,7 +113,9 @@
             lockMassOutlierDetection.AddSample(knotValue.MZ);
             averageLockMassCalculator.AddSample(knotValue.MZ);
             var averageCalibrantMz = averageLockMassCalculator.Average;
-            knots.Add(new Knot {
+            // Insert after every knot whose time is not later, so the list stays sorted by time
+            // and knots sharing a time keep their call order.
+            knots.Insert(FirstKnotIndex(retentionTime, false), new Knot {
                 Time = retentionTime,
                 CalibrantMz = averageCalibrantMz
             });
